After losing a campaign mission on Hard, the player sees the channel message and can only wait 2.5 seconds before the restart, campaign and main menu buttons come back. Behind this, the lose screen starts a new wait on every frame, on every difficulty, and keeps re-showing the buttons for as long as it stays open. The message should be timed once per showing. A tap on the screen or following the channel link should end it early, and it should fade out with the buttons fading in. Untouched, the buttons still return after 2.5 seconds. Other difficulties still show them at once.

The lose screen has two faces: the HardAndYouTubeChannel text, or the three buttons. ActivateRestartMenuCampaign switches between them, and Open picks the message when currentDificulty is Difficulty.Hard. LevelManager chooses this view for any campaign level that is not won, so every defeat passes through here, on every difficulty.

The return from message to buttons is where it goes wrong. Update does nothing but call StartCoroutine(CoolDownMessageYouTube()), and it does so every frame. Each of those coroutines waits TimerMessage seconds of real time and then calls ActivateRestartMenuCampaign(true). The first one to finish does the useful work, and all the others repeat it.

With numbers: at 60 frames per second, a Hard defeat has about 150 waits pending by the time 2.5 seconds have passed. From then on roughly one finishes per frame, and each makes the same four SetActive calls, while Update keeps adding new ones. On an easier difficulty the buttons are already up, yet the same pile builds for nothing.

The pile also means the timer belongs to no particular showing of the message. If the message were shown again while the component had stayed active, a wait begun earlier could expire a moment later and take the message away almost at once. What I want is one clock that starts when the message appears.

For the player, the visible gap is that the message cannot be dismissed. Somebody who loses the same Hard mission five times sits through the full wait five times, and the swap to the buttons is an abrupt cut. Since the timing has to be rebuilt anyway, it makes sense to give the message a proper course: hold, fade out, then fade the buttons in, with a way to leave the hold early.

The smallest repair would be to start the coroutine once from Open. I decide against that because a coroutine cannot be started on an inactive object, and the base class probably activates the view as part of opening, so the order would matter. Starting it from OnEnable has the opposite weakness, since it would miss a second showing on a view that is already active. A small phase field read by Update works in both situations, and skipping becomes a plain change of phase with no coroutine handle to track.

So the class gets a MessagePhase with None, Hold, FadeOut and FadeIn, plus the moment the current phase began. That moment comes from Time.realtimeSinceStartup. The game is paused while this screen is up, so scaled time would probably stand still, and real time is what the present wait relies on too. In phase None the switch in Update matches no case, so an ordinary defeat costs a subtraction per frame and no pending waits.

I put the start of the phase inside ActivateRestartMenuCampaign and not in Open. The method is public, and today any call with false is followed by the buttons coming back, because the coroutines run regardless of who hid them. If only Open started the clock, another caller passing false would leave the player with a message and no buttons. Passing false therefore enters Hold, and passing true enters None. Open then needs only the one call in the Hard branch, and the extra SetActive(true) on the message goes, because the method already shows the message when it gets false.

The 2.5 seconds should stay the moment at which the buttons return. FadeTime is 0.5, so Hold lasts TimerMessage minus FadeTime, which is 2 seconds, and the message fades over the next half second. On an untouched Hard screen the buttons become active at about 2.5 seconds, as now, and reach full opacity at about 3. They can be pressed as soon as they are active, so the fade-in costs nobody a click. If the player taps at 0.4 seconds, the present lines ignore it and the buttons still come at 2.5; with the phases, the fade starts at 0.4 and the buttons are active at about 0.9.

For the tap I use IPointerClickHandler and not a poll of the mouse button. The event system gives a click to the nearest object that handles it, so a button placed on the message keeps its own click, and taps on plain graphics bubble up to this view. The choice also does not depend on which input backend the project uses. It does need a graphic that receives raycasts within the view's hierarchy, which still has to be checked in the scene. Should there be none, the tap does nothing and the timer still brings the buttons back.

OpenYouTubeChannel is probably wired to the message itself, in which case that click never reaches the view. Once the player has followed the link the message has done its job, so the method also ends the hold. SkipHardMessage acts only in Hold, so a second tap during either fade cannot restart it, and a call while no message is up has no effect.

Fading goes through a CanvasGroup on the message object and on each button's parent, added when it is missing. Changing the Text colour alone would leave any child graphics at full strength, and the buttons have images and labels of their own. The parents are the objects ActivateRestartMenuCampaign already toggles, so the fade follows the same units, and it does no harm if two buttons share a parent.

An interrupted fade needs care. If the screen closes halfway through FadeIn, the button parents keep an alpha of, say, 0.4, and the next defeat on an easier level would open with pale buttons. ActivateRestartMenuCampaign therefore puts both sides back to 1 on every call. At the end of FadeOut, Update calls it first and only then sets the buttons to 0, all within one frame, so there is no flash. Closing during Hold does not strand the player either, because the phase is kept and finishes if the view becomes active again.

A play-mode test should pin down a few things. With Hard set, the message is active and the button parents inactive just after opening, and this reverses at about 2.5 seconds even with timeScale at 0. A click during the hold brings the buttons back about half a second later, and a click during a fade leaves the phase alone. On another difficulty the buttons are active and opaque from the first frame, including right after a Hard screen was closed in mid-fade. Calling ActivateRestartMenuCampaign(false) directly must still lead back to the buttons.

@@ -1,15 +1,16 @@
 /*
  * Lose screen for campaign levels, showing the mission number and offering restart, campaign map
  * or main menu. On Hard difficulty Open hides the three buttons and shows the
- * HardAndYouTubeChannel text instead. A coroutine started from Update waits TimerMessage seconds
- * of real time and then shows the buttons again. OnEnable pauses the game, so only a real-time
- * wait lets that timer run. OnDisable brings back WinColor and hides the panel.
+ * HardAndYouTubeChannel text instead. The message holds, fades out and gives way to the buttons
+ * TimerMessage seconds after it appeared; a tap on the screen or opening the channel ends the
+ * hold early. Update drives these phases on real time, because OnEnable pauses the game.
+ * OnDisable brings back WinColor and hides the panel.
  */
-using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class LoseCampaignView : GenericViews
+public class LoseCampaignView : GenericViews, IPointerClickHandler
 {
     public GameObject TopPanel;
     public GameObject WinLosePanel;
@@ -26,16 +27,39 @@
     private Animator anim;
     private string BackgroundTagAnimation = "background";
 
+    /// <summary>
+    /// Course of the Hard message. None means that no message is running.
+    /// </summary>
+    private enum MessagePhase
+    {
+        None,
+        Hold,
+        FadeOut,
+        FadeIn
+    }
+
+    // Real seconds from showing the message to showing the buttons, fade-out included.
     private float TimerMessage = 2.5f;
+    // Real seconds for each of the two fades.
+    private float FadeTime = 0.5f;
+
+    private MessagePhase messagePhase = MessagePhase.None;
+    private float phaseStart;
 
     #region Activate RestartView Campaign
 
     /// <summary>
     /// Shows the message or the buttons, never both: true hides the message and shows the parents
-    /// of the three buttons, false does the reverse.
+    /// of the three buttons, false does the reverse and starts the timed message, after which
+    /// the buttons come back by themselves.
     /// </summary>
     public void ActivateRestartMenuCampaign(bool ActivateMenu)
     {
+        // A fade may have been cut off halfway, so both sides start fully visible.
+        SetAlpha(HardAndYouTubeChannel.gameObject, 1f);
+        SetButtonsAlpha(1f);
+        EnterPhase(ActivateMenu ? MessagePhase.None : MessagePhase.Hold);
+
         HardAndYouTubeChannel.gameObject.SetActive(!ActivateMenu);
         restartButton.transform.parent.gameObject.SetActive(ActivateMenu);
         campaignButton.transform.parent.gameObject.SetActive(ActivateMenu);
@@ -46,6 +70,8 @@
     public void OpenYouTubeChannel()
     {
         Application.OpenURL(GameManager.Instance.GetYoutubeLevelUrl());
+        // The message has done its job, so the buttons need not wait for the timer.
+        SkipHardMessage();
     }
 
     public override void Open()
@@ -60,8 +86,8 @@
 
         if (GameManager.Instance.currentDificulty == Difficulty.Hard)
         {
+            // Shows the message and starts its timer; Update brings the buttons back.
             ActivateRestartMenuCampaign(false);
-            HardAndYouTubeChannel.gameObject.SetActive(true);
         }
         else
         {
@@ -72,20 +98,89 @@
 
       
     }
+
+    #region Hard message
     void Update()
     {
-        StartCoroutine(CoolDownMessageYouTube());
-    }
-
-    /// <summary>
-    /// WaitForSecondsRealtime ignores timeScale, so the 2.5 seconds pass even while the pause from
-    /// OnEnable holds; after it the buttons reappear whatever the difficulty.
-    /// </summary>
-    private IEnumerator CoolDownMessageYouTube()
-    {
-        yield return new WaitForSecondsRealtime(TimerMessage);
-        ActivateRestartMenuCampaign(true);
-    }
+        // realtimeSinceStartup ignores timeScale, so the phases advance during the pause from OnEnable.
+        float elapsed = Time.realtimeSinceStartup - phaseStart;
+
+        switch (messagePhase)
+        {
+            case MessagePhase.Hold:
+                if (elapsed >= TimerMessage - FadeTime)
+                {
+                    EnterPhase(MessagePhase.FadeOut);
+                }
+                break;
+
+            case MessagePhase.FadeOut:
+                if (elapsed < FadeTime)
+                {
+                    SetAlpha(HardAndYouTubeChannel.gameObject, 1f - elapsed / FadeTime);
+                }
+                else
+                {
+                    // The call resets the alpha and the phase, so the fade-in is set up after it.
+                    ActivateRestartMenuCampaign(true);
+                    SetButtonsAlpha(0f);
+                    EnterPhase(MessagePhase.FadeIn);
+                }
+                break;
+
+            case MessagePhase.FadeIn:
+                SetButtonsAlpha(Mathf.Clamp01(elapsed / FadeTime));
+                if (elapsed >= FadeTime)
+                {
+                    EnterPhase(MessagePhase.None);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Receives taps on the view that no button has taken.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        SkipHardMessage();
+    }
+
+    /// <summary>
+    /// Ends the hold early; does nothing during the fades or without a message.
+    /// </summary>
+    private void SkipHardMessage()
+    {
+        if (messagePhase == MessagePhase.Hold)
+        {
+            EnterPhase(MessagePhase.FadeOut);
+        }
+    }
+
+    private void EnterPhase(MessagePhase phase)
+    {
+        messagePhase = phase;
+        phaseStart = Time.realtimeSinceStartup;
+    }
+
+    private void SetButtonsAlpha(float alpha)
+    {
+        SetAlpha(restartButton.transform.parent.gameObject, alpha);
+        SetAlpha(campaignButton.transform.parent.gameObject, alpha);
+        SetAlpha(mainMenuButton.transform.parent.gameObject, alpha);
+    }
+
+    private void SetAlpha(GameObject target, float alpha)
+    {
+        // A CanvasGroup fades the object together with all graphics beneath it.
+        CanvasGroup group = target.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = target.AddComponent<CanvasGroup>();
+        }
+        group.alpha = alpha;
+    }
+    #endregion
 
     /// <summary>
     /// When pressed Restart
